The work-order indicator in the shell can describe the wrong patient. After a switch it keeps the previous patient's value until the new answer arrives, it keeps that value when the toggle is hidden or no patient is active, and a slow answer for an earlier patient can overwrite the current one. It also goes stale when the user works in the work orders view and then leaves it. The indicator should only ever speak for the active patient, reflect the most recent lookup, and be looked up again on leaving that view. Staff rely on it to spot open work.

The indicator is one boolean, HasIndicator, and the only place in RefreshIndicator that gives it a value is the callback passed to GetPatientWorkOrderUniqueIdsAsync. The callback captures neither the patient it was asked about nor any sense of order. It takes whatever list arrives and writes whether that list has entries. So the value belongs to whichever reply came last, and nothing ties it to the patient on screen.

The first consequence is a plain carry-over. Suppose patient A has two work orders, so HasIndicator is true, and then patient B becomes active and a refresh runs. Under the present lines the request for B goes out and nothing touches HasIndicator until the answer is back, so the shell shows B with A's mark. If the lookup for B never calls back, the wrong mark simply stays.

The second is the skipped branch. When IsVisible is false or ActivePatient is null, the whole query block is passed over and only the notifications run. HasIndicator remains true from patient A although there is nobody for it to describe. While the toggle is hidden that may do little harm, but the old value is waiting there the next time the toggle appears, and it is shown before any new answer can replace it.

The third is ordering. Take a query for A followed by one for B, where B has no work orders and A has two. If B's reply comes first, HasIndicator becomes false, which is right. Then A's reply arrives with its two ids and the present callback sets it to true, for B. No later event is guaranteed to correct that. I cannot tell how often replies overtake each other, but an asynchronous call gives no promise, so the view model has to handle it.

The fourth gap is about triggers. The comment at the top names two sources of a new lookup, the header refresh and the closing of certain ribbon popups. ViewActivateEventRaised updates the checked state, CurrentState and the command, and asks for nothing. Yet the work orders view is the place where a user most probably completes or adds work orders. Leaving it with the last order done keeps the mark lit until some unrelated refresh happens.

My approach is to make the owner of the value explicit. A nullable Guid, _indicatorPatientUniqueId, holds the patient HasIndicator speaks for, with null for nobody. At the start of every refresh I work out who the indicator should describe, through GetIndicatorPatientUniqueId, which applies the same two conditions the present if statement does. When the answer differs from the stored one, I store it and set HasIndicator to false straight away. That covers both the switch from A to B and the move to a hidden toggle.

I considered clearing the flag at the start of every refresh, which would be shorter. It would make the mark blink off and on each time a popup closes for the same patient, since every such refresh sends a query. Keeping the last known value for an unchanged patient avoids that, and it is what happens today in that case. Only a change of patient, or having no patient to describe, justifies dropping to false before the reply.

For ordering I use a counter. Each refresh increments _indicatorQueryNumber, and the callback compares the number it was given with the current one. Comparing patient ids alone is not enough: two lookups for the same patient, one before and one after an order is completed, carry the same id, and the older reply must not win. The counter also moves when no query follows, so a reply still under way when the toggle is hidden finds its number outdated and is ignored.

I still check the patient in the callback as well. ActivePatient lives in the application context and may change slightly before the refresh that announces the change. In that window the number still matches although the reply is about somebody else. IsCurrentIndicatorReply therefore requires the newest number, a non-null ActivePatient and a matching UniqueId. Dropping a reply there should be safe, because the header refresh for the new patient is probably on its way with its own lookup.

With the overtaking example, say A's query gets number 1 and B's gets number 2. When B becomes the described patient HasIndicator goes to false at once. B's empty list passes the check and leaves it false. A's list of two ids arrives with number 1, fails against 2, and is discarded, so the final value is false where the present lines end on true. In the usual order the result is the same as now, minus the spell of showing A's mark for B.

For leaving the view I remember the old checked state before overwriting it, and call RefreshIndicator only when it was true and is now false. Activating the work orders view itself asks for nothing, nor does moving between two other views, so navigation does not turn into a stream of requests. I put the call last, after the checked state has been announced, so that bindings see the toggle unchecked first. RefreshIndicator raises some of the same notifications again, which is redundant but harmless.

That call also requires IsVisible. Navigation may pass through a moment when the workflow behind the visibility is changing, and RefreshIndicator announces IsVisible. Without the condition, leaving the view could hide the toggle at a point where today nothing is announced, with no certain later event to bring it back. I want this trigger to renew the mark and not to alter when the toggle appears. If the toggle is not visible there, the next ordinary refresh does the work.

Some things deliberately stay. A null list still counts as no work orders. An active patient whose id is Guid.Empty is still queried as before, which is why nobody is represented by null and not by the empty id. The notifications at the end of RefreshIndicator still run on every call. The shell view obtains this class through ViewModelCreator.TryCreate, and I leave the constructor as it is, so that keeps working. The two comments that describe when lookups happen and where the controller is first used need rewording to stay true.

Tests should hold the callbacks and release them by hand. They should pin that switching from a patient with orders makes HasIndicator false before any reply, that a hidden toggle or missing patient does the same, and that replies released in reverse order leave the newest result standing, both for two patients and for one patient queried twice. A re-query for the same patient must keep true until its reply. Finally, leaving the work orders view should send exactly one request while the toggle is visible, and entering it none.

@@ -1,10 +1,12 @@
 /*
  * Drives the work-order toggle in the shell: whether it is shown, checked and flagged as having
  * work orders, plus the command that opens work orders. Subscriptions made in the constructor feed
- * every update. View activation sets the checked state, a patient header refresh recomputes the
- * raw visibility flag, and that refresh or the closing of certain ribbon popups re-queries the
- * active patient's work order ids. RefreshIndicator also re-announces IsVisible, IsChecked and
- * CurrentState and re-queries the command, which is how a header refresh reaches the bindings.
+ * every update. View activation sets the checked state and a patient header refresh recomputes the
+ * raw visibility flag. That refresh, the closing of certain ribbon popups and leaving the work
+ * orders view re-query the active patient's work order ids. HasIndicator speaks for one patient at
+ * a time: a refresh for anyone else clears it, and only the reply to the newest query may set it.
+ * RefreshIndicator also re-announces IsVisible, IsChecked and CurrentState and re-queries the
+ * command, which is how a header refresh reaches the bindings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +45,8 @@
         }
 
         /// <summary>
-        /// Only touched inside RefreshIndicator's guarded branch, so it is not created while the
-        /// toggle is hidden or no patient is active.
+        /// Only touched inside QueryIndicator, which RefreshIndicator calls when there is a patient
+        /// to describe, so it is not created while the toggle is hidden or no patient is active.
         /// </summary>
         private readonly Lazy<IPatientWorkOrderController> _patientWorkOrderController;
 
@@ -119,6 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// The patient HasIndicator currently speaks for, or null when it speaks for nobody because
+        /// the toggle is hidden or no patient is active.
+        /// </summary>
+        private Guid? _indicatorPatientUniqueId = null;
+
+        /// <summary>
+        /// Number of the latest refresh. A reply that carries an older number is out of date.
+        /// </summary>
+        private int _indicatorQueryNumber = 0;
+
         bool _hasIndicator = false;
 
         public bool HasIndicator
@@ -190,6 +203,8 @@
 
         private void ViewActivateEventRaised(ViewActivateEvent eventArg)
         {
+            bool wasChecked = _isChecked;
+
             // True exactly when the activated view key matches the work orders view; any other key
             // unchecks the toggle.
             _isChecked = eventArg.ViewKey == ViewportViews.WorkOrdersView.ToString();
@@ -198,6 +213,13 @@
             RaisePropertyChanged(() => IsChecked);
 
             ShowWorkOrdersCommand.RaiseCanExecuteChanged();
+
+            // Work orders may have been changed in the view that is being left. The IsVisible check
+            // keeps navigation from announcing a hidden toggle; that is left to the other triggers.
+            if (wasChecked && !_isChecked && IsVisible)
+            {
+                RefreshIndicator();
+            }
         }
 
         private void RefreshPatientDetailHeader(RefreshPatientDetailHeaderEvent obj)
@@ -216,22 +238,25 @@
 
         private void RefreshIndicator()
         {
-            // When the toggle is hidden or no patient is active, the query is skipped, but the
-            // notifications below still run.
-            if (IsVisible && ViewModelFactory.ApplicationContext.ActivePatient != null)
-            {
-                GetPatientWorkOrdersRequestDataContract request = new GetPatientWorkOrdersRequestDataContract()
-                {
-                    PatientUniqueId = ViewModelFactory.ApplicationContext.ActivePatient.UniqueId
-                };
-                // The result arrives through the callback, and only whether the list has entries
-                // is kept.
-                PatientWorkOrderController.GetPatientWorkOrderUniqueIdsAsync(request, (List<Guid> workOrderUniqueIds) =>
-                {
-                    // A null list counts as no work orders: null or empty gives false, while a
-                    // list holding one id gives true.
-                    HasIndicator = workOrderUniqueIds != null && workOrderUniqueIds.Any();
-                });
+            Guid? patientUniqueId = GetIndicatorPatientUniqueId();
+
+            // A value that describes someone else is dropped at once. For an unchanged patient the
+            // last known value stays until the reply, so a re-query does not make it flicker.
+            if (_indicatorPatientUniqueId != patientUniqueId)
+            {
+                _indicatorPatientUniqueId = patientUniqueId;
+                HasIndicator = false;
+            }
+
+            // Advanced even when no query follows, so that a reply still under way cannot set the
+            // indicator of a toggle that has been hidden since.
+            _indicatorQueryNumber++;
+
+            // Without a patient to describe the query is skipped, but the notifications below
+            // still run.
+            if (patientUniqueId.HasValue)
+            {
+                QueryIndicator(patientUniqueId.Value, _indicatorQueryNumber);
             }
 
             // Raised on every call so that header refreshes, which do not raise these
@@ -241,6 +266,50 @@
             RaisePropertyChanged(() => CurrentState);
             ShowWorkOrdersCommand.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// The patient the indicator should speak for right now, or null when the toggle is hidden
+        /// or no patient is active.
+        /// </summary>
+        private Guid? GetIndicatorPatientUniqueId()
+        {
+            if (!IsVisible || ViewModelFactory.ApplicationContext.ActivePatient == null)
+            {
+                return null;
+            }
+
+            return ViewModelFactory.ApplicationContext.ActivePatient.UniqueId;
+        }
+
+        private void QueryIndicator(Guid patientUniqueId, int queryNumber)
+        {
+            GetPatientWorkOrdersRequestDataContract request = new GetPatientWorkOrdersRequestDataContract()
+            {
+                PatientUniqueId = patientUniqueId
+            };
+            // The result arrives through the callback, and only whether the list has entries is
+            // kept.
+            PatientWorkOrderController.GetPatientWorkOrderUniqueIdsAsync(request, (List<Guid> workOrderUniqueIds) =>
+            {
+                if (IsCurrentIndicatorReply(patientUniqueId, queryNumber))
+                {
+                    // A null list counts as no work orders: null or empty gives false, while a
+                    // list holding one id gives true.
+                    HasIndicator = workOrderUniqueIds != null && workOrderUniqueIds.Any();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The number rules out replies overtaken by a later refresh. The patient is compared too,
+        /// because the active patient may change before the refresh that follows the change.
+        /// </summary>
+        private bool IsCurrentIndicatorReply(Guid patientUniqueId, int queryNumber)
+        {
+            return queryNumber == _indicatorQueryNumber
+                   && ViewModelFactory.ApplicationContext.ActivePatient != null
+                   && ViewModelFactory.ApplicationContext.ActivePatient.UniqueId == patientUniqueId;
+        }
         #endregion
     }
 }
